Institution search always asks the API to include degraded institutions, so every screen using the bank-connection client gets them back and has to check each institution's status itself. An app that never wants to offer a degraded bank has no way to say so.

Let whoever sets up the client choose whether its institution searches ask for degraded institutions. The choice should hold for every search made through that client, with no change to how searches are called. A client set up as it is today must keep sending exactly the request it sends now.

SearchInstitutionsAsync builds a GET to /api/institutions with two query parameters, the search term as "name" and a literal "true" as "includeDegraded". Because the second value is written into the request, neither the caller nor the code that constructs the client can influence it. The comment above the method admits the consequence: each returned InstitutionContract's Status is left for the caller to check.

That is a reasonable default, since a user looking for their bank may prefer to see it marked as degraded over not finding it at all. It is a poor fit for a flow that only wants institutions it can connect right now. Such a flow has to fetch everything and filter afterwards, and each place that forgets the filter offers a bank that will probably fail. The API already takes a parameter for this, so the client only needs to stop fixing its value.

The obvious alternative is a flag on the search call itself. The method takes a search term, a correlation vector and a cancellation token, and it is part of what IBankConnectApiClient promises. The client is registered as a singleton under that interface, so consumers hold the interface, not the class. An extra overload here would be out of their reach until the contract also grew, and then each call site would have to remember to pass the flag. A setting on the client reaches every search through the existing signature.

So I make it a construction-time choice, kept in a readonly boolean field that the search reads. Fixing it at construction matters because one instance is shared: a settable property would let one consumer change the results of another in the middle of a session. The cost is that two flows wanting different answers need two clients. I accept that, because the need here is an app-wide preference, and a per-call flag can still come later with the interface.

For the constructors, I keep the present six-argument one with its signature intact and have it chain to a new one that takes the same six dependencies plus the boolean, passing true. The existing registration lets the container build the class. The built-in container picks the constructor with the most parameters it can resolve, and a bare bool is not something it can resolve unless somebody registers one, which is unlikely. It therefore still lands on the six-argument constructor. Opting out then means constructing the client explicitly with false at registration, which is a separate step for the app that wants it.

Take a search for "First". Under the present code the request carries name=First and includeDegraded=true, whatever the setup. Afterwards, a client built with the six dependencies sends the same two parameters with the same values in the same order. A client built with false as the seventh argument sends name=First and includeDegraded=false. Only that one value differs; the path and the correlation vector are the same for both.

The text form of the value needs care. Calling ToString on a C# bool gives "True" or "False" with a capital letter, while today's literal is lowercase. Many servers accept either, but I don't want the default request to change by even one character, so I choose between the literals "true" and "false" explicitly. I also send "false" instead of leaving the parameter out, because omission would rest on whatever default the server has. That the server treats an explicit "false" as leaving degraded institutions out is what the parameter name implies, but it still has to be checked against the API.

I don't filter the returned list on the client side as a safety net. That would mean deciding here which Status values count as degraded, a judgement the API already makes behind its own parameter. A second definition in the client could drift from the server's. The new constructor's documentation therefore says that false asks the API to leave these institutions out, and promises nothing stronger.

Several comments stop being true and have to move with the code. The summary at the top says the methods keep no state of their own, and it should now mention the one setting fixed at construction; calling the methods in any order remains safe, since nothing changes that setting afterwards. The search summary says "true" is always sent. The constructor summary says the class declares no fields and that the dependencies go straight to BffClientBase, which now describes the new constructor and not the old one.

Tests can use the HttpMessageHandler argument to capture the outgoing request. One should build the client with six arguments, search, and assert that the query contains includeDegraded=true in lowercase. Another should pass false and assert includeDegraded=false with the name parameter intact. A third, worth having because of the two constructors, should resolve IBankConnectApiClient from a service collection using the plain registration and confirm that its search still sends "true".

@@ -4,7 +4,9 @@
  * the caller's correlation vector. It sends the request through SendAsync with the caller's
  * cancellation token and converts the response into a BffClientResult. Methods that return data
  * deserialize the body into the Contracts types, while pull, refresh and deregister return an
- * untyped result. The methods keep no state of their own, so callers may invoke them in any order.
+ * untyped result. The client holds one setting, whether institution searches ask for degraded
+ * institutions, and it is fixed at construction. The methods keep no other state, so callers may
+ * invoke them in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 public class BankConnectApiClient : BffClientBase, IBankConnectApiClient
 {
     /// <summary>
+    /// Decides the value SearchInstitutionsAsync sends as "includeDegraded". It never changes after
+    /// construction, so all users of a shared client get the same kind of search.
+    /// </summary>
+    private readonly bool _includeDegradedInstitutions;
+
+    /// <summary>
     /// Sends a POST to the pull endpoint with no body. The untyped ToResult is used, so the caller
     /// gets an outcome but no payload.
     /// </summary>
@@ -122,8 +130,10 @@
     }
     
     /// <summary>
-    /// Searches institutions by name. The "includeDegraded" parameter is always sent as "true", so
-    /// each returned InstitutionContract's Status is left for the caller to check.
+    /// Searches institutions by name. The "includeDegraded" parameter is always sent. Its value is
+    /// "true" unless the client was constructed to leave degraded institutions out, in which case
+    /// it is "false". When it is "true", each returned InstitutionContract's Status is left for the
+    /// caller to check.
     /// </summary>
     public async Task<BffClientResult<List<InstitutionContract>>> SearchInstitutionsAsync(string searchTerm, CorrelationVector cv, CancellationToken cancellationToken)
     {
@@ -133,7 +143,7 @@
             .WithUri($"/api/institutions")
             .WithCorrelationVector(cv)
             .WithParameter("name", searchTerm)
-            .WithParameter("includeDegraded", "true")
+            .WithParameter("includeDegraded", _includeDegradedInstitutions ? "true" : "false")
             .Build();
 
         var httpResponseMessage = await SendAsync(httpRequestMessage, cancellationToken).ConfigureAwait(false);
@@ -181,8 +191,8 @@
     }
 
     /// <summary>
-    /// Passes all six dependencies straight to BffClientBase; this class declares no fields of its
-    /// own.
+    /// Creates a client whose institution searches include degraded institutions. Use the other
+    /// constructor to choose.
     /// </summary>
     public BankConnectApiClient(
         BffClientConfig config,
@@ -190,6 +200,32 @@
         IApiClientLogger clientLogger,
         IAuthService authService,
         IUserAgentAttributesProvider attributesProvider,
-        HttpMessageHandler requestHandler) : base(config, retryPolicy, clientLogger, authService, attributesProvider, requestHandler) { }
+        HttpMessageHandler requestHandler) : this(
+            config,
+            retryPolicy,
+            clientLogger,
+            authService,
+            attributesProvider,
+            requestHandler,
+            includeDegradedInstitutions: true) { }
+
+    /// <summary>
+    /// Passes the six dependencies straight to BffClientBase and keeps only the search setting.
+    /// </summary>
+    /// <param name="includeDegradedInstitutions">
+    /// True to have SearchInstitutionsAsync ask for degraded institutions as well; false to have it
+    /// ask the API to leave them out.
+    /// </param>
+    public BankConnectApiClient(
+        BffClientConfig config,
+        IRetryPolicy retryPolicy,
+        IApiClientLogger clientLogger,
+        IAuthService authService,
+        IUserAgentAttributesProvider attributesProvider,
+        HttpMessageHandler requestHandler,
+        bool includeDegradedInstitutions) : base(config, retryPolicy, clientLogger, authService, attributesProvider, requestHandler)
+    {
+        _includeDegradedInstitutions = includeDegradedInstitutions;
+    }
     
 }
